CreateTables in SmallKeyTables spells out the same work several times. The steps that record an entry are repeated for entry 0, entry 1 and the rest, the closing pass is copied for Primary, Secondary and Tertiary, and the table size is recomputed wherever it is needed. EnsureTables also states its "already built" condition twice. A correction to one copy can easily miss the others, and the entries would then disagree without any error. Please have each of these rules stated once. The resulting tables, the order of operations and the public members must stay exactly as they are.

CreateTables does two jobs: it fills a run of entries, then makes a final pass over every entry. Both jobs are written out longhand. Filling an entry takes three calls: HS into point, R into records at some index, and Ax into tables at the same index. That trio appears for index 0, for index 1 and in the loop that starts at 2. Only the index differs between the copies, so a reader has to compare them line by line to be sure of that.

The final pass has the same trouble in another direction. For each entry it runs U, t and R on Primary, then on Secondary, then on Tertiary, always with inverses[num] and always through the same record variable. That makes nine lines where the only thing that varies is the field name. Primary, Secondary and Tertiary are easy to mix up when copied, and a slip such as reading one field and writing another would compile without complaint.

The size is a smaller case of the same thing. The expression 1 << bits sizes tables, records and inverses, bounds the loop from 2, is passed to xi, and bounds the last loop. All six uses have to agree, yet nothing in the code says that they are one quantity. Naming it once as count makes that plain, and the later lines become easier to read.

EnsureTables checks that Tables is non-null and non-empty before the lock section and again inside it. The two checks must mean the same thing, because the inner one exists to repeat the outer one once the section is entered. At present that depends on two identical long expressions assigned to a flag. I want a single private predicate, HasTables, asked in both places, with the flag local gone. Both checks stay, since dropping the inner one would let a second thread rebuild the tables.

For the entry trio I choose a private helper, StoreEntry, that takes the index. The detail that matters is point. After entry 0 is stored, AJ is applied to current with point, so the value HS leaves there must reach the caller. I therefore pass point by ref, just as HS receives it today. Passing it by value could lose a replacement made through the ref, and entry 1 would then start from the wrong point. current only needs to go by value, because HS already takes it that way.

A tempting alternative is to fold everything into one loop from index 0 or 1. I decide against it, because the stepping really does differ: entry 1 applies AJ with point, while later entries apply it with step, which is captured just before. A single loop would need a condition on the index to choose between them, hiding a real difference in order to remove an apparent one. Keeping the three call sites and sharing only the storing leaves the stepping visible.

For the closing pass, ApplyInverse takes the field by ref, the entry's inverse by value and the scratch record by ref. The field has to be a ref because R writes to it through one today. I keep the single record shared across all calls rather than creating one inside the helper. That avoids extra allocations, and it also means that whatever state U finds in record on each call is the state it finds now.

I could instead make the helper take a whole entry and handle its three fields inside. That would only move the nine lines, or require a second helper below it. Three calls in the loop, one per field, keep the list of fields visible where the pass happens and leave the repeated sequence in one body. The fields are probably all declared as RecordSet, since each is handed by ref to R alongside a RecordSet, as the elements of records are; the build confirms that.

Take bits equal to 5, the value EnsureTables sets. Today 1 << bits gives 32 at each of its six uses, entries 0 and 1 are stored separately, the loop stores 2 through 31, and the final pass runs U, t and R 96 times, three per entry. With the new lines count is 32, StoreEntry is called for 0, 1 and then 2 through 31, and ApplyInverse is called 96 times. The sequence of SymbolCoder calls and their arguments is the same.

With bits equal to 0, the size is 1 both before and after. Entry 0 is stored, the bits > 0 branch is skipped, xi is given a length of 1, and the pass touches three fields of one entry. Testing bits > 0 directly, without the intermediate flag, changes nothing here. Odd shift counts behave as before too: 32 still yields a size of 1 because C# masks the shift, and it still fails on index 1 inside the branch.

For EnsureTables, a null Tables makes HasTables false, and so does a zero-length array, so either leads to a build as it does now. An array of 32 entries makes it true and the method returns without entering the section. The predicate reads the static field twice, exactly as the inline expression does, so its behaviour under concurrent callers does not shift. The assignment order of TableBits and then Tables is left alone, as are the calls that enter and leave the section.

A test worth having compares CreateTables for bits 0, 1 and 5 against values captured from the present code, checking all three fields of every entry. Size 0 covers the skipped branch, size 1 covers the entry stepped with point and no loop iterations, and size 5 covers the loop. Such a test probably has to prepare the seeds first, because CreateTables reads seedCodec. A second check could call EnsureTables twice and confirm that Tables is the same array instance both times.

@@ -39,15 +39,13 @@
 
 		public static void EnsureTables()
 		{
-			bool flag = SmallKeyTables.Tables != null && SmallKeyTables.Tables.Length != 0;
-			if (!flag)
+			if (!SmallKeyTables.HasTables())
 			{
 				object obj;
 				HmacMd5.ReleaseResources<object>(obj = SmallKeyTables.tablesLock, 865, '͇');
 				try
 				{
-					flag = SmallKeyTables.Tables != null && SmallKeyTables.Tables.Length != 0;
-					if (!flag)
+					if (!SmallKeyTables.HasTables())
 					{
 						SmallKeyTables.TableBits = 5;
 						SmallKeyTables.Tables = SmallKeyTables.CreateTables(SmallKeyTables.TableBits);
@@ -73,50 +71,69 @@
 			CertificateHolder point = new CertificateHolder();
 			RecordSet record = new RecordSet();
 			int num;
-			CertificateInfo[] tables = new CertificateInfo[1 << bits];
+			int count = 1 << bits;
+			CertificateInfo[] tables = new CertificateInfo[count];
 			for (num = 0; num < tables.Length; num++)
 			{
 				tables[num] = new CertificateInfo();
 			}
-			RecordSet[] records = new RecordSet[1 << bits];
-			RecordSet[] inverses = new RecordSet[1 << bits];
+			RecordSet[] records = new RecordSet[count];
+			RecordSet[] inverses = new RecordSet[count];
 			SymbolCoder.Au(ref current, SmallKeyTables.seedCodec);
-			SymbolCoder.HS(ref point, current);
-			SymbolCoder.R(ref records[0], point.Record);
-			SymbolCoder.Ax(ref tables[0], point.Certificate);
-			bool flag = bits > 0;
-			if (flag)
+			SmallKeyTables.StoreEntry(ref point, current, tables, records, 0);
+			if (bits > 0)
 			{
 				SymbolCoder.QQ(current);
 				SymbolCoder.HS(ref step, current);
 				SymbolCoder.AJ(ref current, point);
-				SymbolCoder.HS(ref point, current);
-				SymbolCoder.R(ref records[1], point.Record);
-				SymbolCoder.Ax(ref tables[1], point.Certificate);
+				SmallKeyTables.StoreEntry(ref point, current, tables, records, 1);
 				// The remaining entries 2 through 2^bits - 1 are filled here.
-				for (num = 2; num < 1 << bits; num++)
+				for (num = 2; num < count; num++)
 				{
 					SymbolCoder.AJ(ref current, step);
-					SymbolCoder.HS(ref point, current);
-					SymbolCoder.R(ref records[num], point.Record);
-					SymbolCoder.Ax(ref tables[num], point.Certificate);
+					SmallKeyTables.StoreEntry(ref point, current, tables, records, num);
 				}
 			}
 			// xi fills inverses from all records in one call, before the per-entry pass uses them.
-			SymbolCoder.xi(ref inverses, records, 1 << bits);
-			for (num = 0; num < 1 << bits; num++)
+			SymbolCoder.xi(ref inverses, records, count);
+			for (num = 0; num < count; num++)
 			{
-				SymbolCoder.U(ref record, tables[num].Primary, inverses[num]);
-				SymbolCoder.t(ref record);
-				SymbolCoder.R(ref tables[num].Primary, record);
-				SymbolCoder.U(ref record, tables[num].Secondary, inverses[num]);
-				SymbolCoder.t(ref record);
-				SymbolCoder.R(ref tables[num].Secondary, record);
-				SymbolCoder.U(ref record, tables[num].Tertiary, inverses[num]);
-				SymbolCoder.t(ref record);
-				SymbolCoder.R(ref tables[num].Tertiary, record);
+				SmallKeyTables.ApplyInverse(ref tables[num].Primary, inverses[num], ref record);
+				SmallKeyTables.ApplyInverse(ref tables[num].Secondary, inverses[num], ref record);
+				SmallKeyTables.ApplyInverse(ref tables[num].Tertiary, inverses[num], ref record);
 			}
 			return tables;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty table array is already in place.
+		/// </summary>
+		private static bool HasTables()
+		{
+			return SmallKeyTables.Tables != null && SmallKeyTables.Tables.Length != 0;
+		}
+
+		/// <summary>
+		/// Fills point from current with HS and stores its two parts at index in records and
+		/// tables. The point goes back to the caller, because entry 1 is stepped with entry 0's
+		/// point.
+		/// </summary>
+		private static void StoreEntry(ref CertificateHolder point, TextCodec2 current, CertificateInfo[] tables, RecordSet[] records, int index)
+		{
+			SymbolCoder.HS(ref point, current);
+			SymbolCoder.R(ref records[index], point.Record);
+			SymbolCoder.Ax(ref tables[index], point.Certificate);
+		}
+
+		/// <summary>
+		/// Runs the U, t and R pass on one field of an entry with that entry's inverse. The
+		/// record is scratch space shared by all calls of one build.
+		/// </summary>
+		private static void ApplyInverse(ref RecordSet field, RecordSet inverse, ref RecordSet record)
+		{
+			SymbolCoder.U(ref record, field, inverse);
+			SymbolCoder.t(ref record);
+			SymbolCoder.R(ref field, record);
 		}
 
 		/// <summary>
